When a report is sorted on a reference column, the rows come out in the order of the stored key, although the column on screen shows a readable value from the referenced table. To a user the result looks unsorted. Sorting on such a column should follow the value the report shows, in the chosen direction, and rows that share a shown value but point to different records should still stay grouped by record. Sorting on ordinary columns, the selected columns and their names must stay as they are, and report types that build their own ordering must not be affected.

The complaint comes down to two pieces of code that disagree about what a column is. In SetSqlSelect, a column whose metadata names a referenced table is projected through a join: the FRefShowFieldName of the joined table is written under the column's own "TABLE#FIELD" name, and the stored key goes out next to it with a "Ref_" prefix. SetSqlSort knows nothing of this. It writes sourceTable, a dot, field and the direction for every sort item, so a reference column is always ordered by its key.

Take a reference column EM_Org of Hm_Employees whose display field is Unit_Name, joined under the alias ORG_UNIT0. The select list holds "[ORG_UNIT0].[Unit_Name] as [HM_EMPLOYEES#EM_ORG]," and then "[HM_EMPLOYEES].[EM_ORG] as [Ref_HM_EMPLOYEES#EM_ORG],". With an ascending sort the present SetSqlSort gives "Hm_Employees.EM_Org asc". If the keys are unique identifiers, which is probably common here, the names appear in an order that means nothing to a reader.

What I want for that input is "[HM_EMPLOYEES#EM_ORG] asc,Hm_Employees.EM_Org asc". The first item sorts by the value the user sees. The second is exactly the text written today, and it now acts only as a tie-break. For a plain column such as EM_Name sorted descending, the text stays "Hm_Employees.EM_Name desc", with nothing in front of it.

The tie-break is there because ordering by the key has one useful effect: all rows that point to one record sit together. If two units share the name Sales and I order by name alone, their rows can interleave according to whatever sort item comes next. Keeping the key right behind the display value preserves that grouping, and both items use the same direction, so a descending sort is descending throughout.

I could order by the joined expression, "[ORG_UNIT0].[Unit_Name]", instead of the output name. Both are legal in ORDER BY, but the joined alias carries a running number and is a private detail of the join text. The output name is already what the rest of the report works with, since SetAppearData lists exactly these names. It also survives if a subclass ever wraps the query. So I order by the output name.

The sort step then has to know which columns really have a display value in the select list. Having reference metadata is not enough: the display item is skipped when the source table could not be joined, when the column is not in the projection, or when the list already has a column aliased with the same display name. Ordering by an output name that was never written would break the query. So SetSqlSelect should record a column only at the moment its display item is actually appended.

That moment is awkward to capture as the code stands, because the check for an identical item, the check against the projection and the check on the display name are spelled out three times: for the display value, for the "Ref_" key and for the plain column. Only the expression and the alias prefix differ. I fold the three into one private helper, AppendSelectItem, which takes those two parts and returns whether it wrote anything. The isExist test stays with the callers, since it concerns the join and not the list.

The helper has to produce the same select text as before. The item is the expression, then " as [", the prefix, the upper-cased "TABLE#FIELD" name and "],". The prefix is added outside the upper-casing, so "Ref_" keeps its mixed case as it does now. The display-name test searches for "as [" plus the prefix plus fieldName, which matches the "Ref_" variant and the two unprefixed ones. The order of the tests does not matter, because each of them only leads to writing nothing.

The "TABLE#FIELD" name itself gets a small helper too, GetOutputName, because it now has to agree in the select list, in AppearData, in the record of display columns and in the sort. Since it upper-cases, a sort item that says "Hm_Employees" and a selected column that says "HM_Employees" lead to the same name, so a difference in case cannot quietly turn the new ordering off.

The record of display columns belongs to one build and not to the object. The same instance can probably produce its SQL more than once, with a projection that has changed in between, so I clear the record at the top of SetSqlSelect, where the two string builders also start afresh. Clearing it there, and not in some outer entry point, also covers a subclass that calls the select step on its own. EmpFiltrateSql does override SetSqlSelect and calls the base version, so it gets the record filled without any change of its own.

If a subclass replaces SetSqlSelect entirely and never calls the base, the record stays empty and SetSqlSort falls back to the text it writes today. AttendFiltrateSql overrides SetSqlSort, so its ordering is untouched unless it calls the base method, which I still want to check. No signature that these classes depend on changes, as the new members are all private.

The query is, as far as I know, a SELECT DISTINCT, and SQL Server then insists that every ORDER BY item appears in the select list. The display value is there by construction, because only an appended item is recorded. The raw key is projected right after it under the "Ref_" name, and "Hm_Employees.EM_Org" refers to that same column, just as it has to today. A reference that matches no record gives a null display value, and SQL Server places those rows first when ascending, so the blank cells end up together.

There is one effect to accept openly. Columns that refer to HR_BASE_PUBLICCODE also sort by their text from now on, and where the stored code happened to carry a natural rank, that rank no longer decides the order. I could exempt that table, but then one kind of reference column would still look unsorted on screen, which is the very thing I am trying to end. The consistent rule, that a column sorts by what it shows, is easier to explain.

A test should use a fake field-metadata table with one reference column and one plain column and compare the whole order text. It should expect "[HM_EMPLOYEES#EM_ORG] desc,Hm_Employees.EM_Org desc,Hm_Employees.EM_Name asc" for a mixed sort, and the old text alone for a reference column whose table cannot be joined. It should also compare the select list and AppearData with their present values, and build twice on one instance, to pin down that the helpers change no output and that nothing is carried over from the first build.

@@ -81,6 +81,11 @@
         /// one alias across builds.
         /// </summary>
         private Hashtable _refTableNameHt = new Hashtable();
+        /// <summary>
+        /// Output names ("TABLE#FIELD") of the reference columns whose display value is in the
+        /// current select list. SetSqlSelect rebuilds it, and SetSqlSort orders by these names.
+        /// </summary>
+        private Dictionary<string, string> _displayColumns = new Dictionary<string, string>();
         protected ITableInfo _tableInfo = null;
 
         protected ParseFiltrate _parseFiltrate;
@@ -272,7 +277,7 @@
         {
             foreach (ProjectData selectedField in _selectTable)
             {
-                _AppearData += "[" + (selectedField.sourceTable + "#" + selectedField.field).ToUpper() + "],";
+                _AppearData += "[" + GetOutputName(selectedField.sourceTable, selectedField.field) + "],";
             }
             if (_AppearData != null && _AppearData != "")
             {
@@ -376,6 +381,8 @@
         {
             StringBuilder sbSelec = new StringBuilder(this.SelectSql);
             StringBuilder sbFromTable = new StringBuilder(FromSql);
+            // The record describes one build only; the projection may differ from the last one.
+            _displayColumns.Clear();
             if (_fromTable != null && _fromTable.Count > 0)//如果存在来自表
             {
                 ITableInfo _tableInfo = RemotingHelper.CreateProxy<ITableInfo>();
@@ -496,13 +503,12 @@
                                 // The display field of the referenced table takes the column's own
                                 // "SRC#FIELD" alias, so the report shows the readable value under
                                 // the name AppearData lists.
-                                tempValue = "[" + tempRefTalbeName + "].[" + refRows[0]["FRefShowFieldName"].ToString() + "] as [" + (selectField.sourceTable + "#" + selectField.field).ToUpper() + "],";
-                                if (isExist && sbSelec.ToString().IndexOf(tempValue) == -1 && ExistSelectData(selectField))
+                                tempValue = "[" + tempRefTalbeName + "].[" + refRows[0]["FRefShowFieldName"].ToString() + "]";
+                                if (isExist && AppendSelectItem(sbSelec, selectField, tempValue, ""))
                                 {
-                                    // Also skipped when a column is already aliased with this
-                                    // column's display name.
-                                    if (sbSelec.ToString().IndexOf("as [" + selectField.fieldName + "],") == -1)//不存在指定列
-                                        sbSelec.Append(tempValue);
+                                    // Recorded only once the display value is really selected, so
+                                    // SetSqlSort never orders by a name the query does not have.
+                                    _displayColumns[GetOutputName(selectField.sourceTable, selectField.field)] = "";
                                 }
                             }
                             //若是外键关联资料表,则需要关联资料表
@@ -524,23 +530,16 @@
 
                                 // The raw key value is still projected, under a "Ref_" prefixed
                                 // alias, next to the display value.
-                                tempValue = "[" + selectField.sourceTable.ToUpper() + "].[" + selectField.field.ToUpper() + "] as [Ref_" + (selectField.sourceTable + "#" + selectField.field).ToUpper() + "],";
-
-                                if (isExist && sbSelec.ToString().IndexOf(tempValue) == -1 && ExistSelectData(selectField))
-                                {
-                                    if (sbSelec.ToString().IndexOf("as [Ref_" + selectField.fieldName + "],") == -1)
-                                        sbSelec.Append(tempValue);
-                                }
+                                tempValue = "[" + selectField.sourceTable.ToUpper() + "].[" + selectField.field.ToUpper() + "]";
+                                if (isExist)
+                                    AppendSelectItem(sbSelec, selectField, tempValue, "Ref_");
                             }
                             else
                             {
                                 // 非关联：添加选择字段
-                                tempValue = "[" + selectField.sourceTable.ToUpper() + "].[" + selectField.field.ToUpper() + "] as [" + (selectField.sourceTable + "#" + selectField.field).ToUpper() + "],";
-                                if (isExist && sbSelec.ToString().IndexOf(tempValue) == -1 && ExistSelectData(selectField))
-                                {
-                                    if (sbSelec.ToString().IndexOf("as [" + selectField.fieldName + "],") == -1)
-                                        sbSelec.Append(tempValue);
-                                }
+                                tempValue = "[" + selectField.sourceTable.ToUpper() + "].[" + selectField.field.ToUpper() + "]";
+                                if (isExist)
+                                    AppendSelectItem(sbSelec, selectField, tempValue, "");
                             }
                         }
                     }
@@ -558,6 +557,32 @@
         }
 
         /// <summary>
+        /// The name a column carries in the query result, e.g. "HM_EMPLOYEES#EM_NAME". The select
+        /// list, AppearData and the sort all have to agree on it.
+        /// </summary>
+        private string GetOutputName(string sourceTable, string field)
+        {
+            return (sourceTable + "#" + field).ToUpper();
+        }
+
+        /// <summary>
+        /// Adds "expression as [prefixTABLE#FIELD]," to the select list and returns whether it was
+        /// written. It is skipped when the same item is already there, when the column is not in
+        /// the projection, or when a column is already aliased with this column's display name.
+        /// </summary>
+        private bool AppendSelectItem(StringBuilder sbSelec, ProjectData selectField, string expression, string aliasPrefix)
+        {
+            string selectItem = expression + " as [" + aliasPrefix + GetOutputName(selectField.sourceTable, selectField.field) + "],";
+            string selectText = sbSelec.ToString();
+            if (selectText.IndexOf(selectItem) != -1 || !ExistSelectData(selectField))
+                return false;
+            if (selectText.IndexOf("as [" + aliasPrefix + selectField.fieldName + "],") != -1)//已存在指定列
+                return false;
+            sbSelec.Append(selectItem);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the filter tab's prepared condition text as the first WHERE fragment.
         /// </summary>
         protected virtual void SetSqlFiltrate()
@@ -570,7 +595,9 @@
 
         /// <summary>
         /// Writes "table.field direction" pairs joined by commas, e.g. "Hm_Employees.EM_Name
-        /// desc,Org_Unit.Code asc". Table names are used unbracketed and unaliased here.
+        /// desc,Org_Unit.Code asc". Table names are used unbracketed and unaliased here. A
+        /// reference column is ordered by its display value first, through its output name, e.g.
+        /// "[HM_EMPLOYEES#EM_ORG] asc,Hm_Employees.EM_Org asc".
         /// </summary>
         protected virtual void SetSqlSort()
         {
@@ -579,6 +606,11 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (SortData sortData in _parseFiltrate.sortTab.sortDatas)
                 {
+                    string outputName = GetOutputName(sortData.sourceTable, sortData.field);
+                    // The raw key below then only breaks ties, which keeps the rows of two
+                    // references with the same display value apart.
+                    if (_displayColumns.ContainsKey(outputName))
+                        sb.Append("[" + outputName + "] " + sortData.sort + ",");
                     sb.Append(sortData.sourceTable + "." + sortData.field + " " + sortData.sort + ",");
                 }
                 if (sb.ToString() != "")
